The rotation drive settings page only treats itself as left when a navigation callback says so. If it is unloaded without one, a drum stop test that was switched on stays active on the device view model, although the operator no longer has the page in front of them. A page that was navigated to after it had loaded, then unloaded and loaded again, also skips its parameter read and shows old drive and inverter values. Going away without navigation should end the test, and coming back should read afresh. Ordinary navigation should behave as it does now.

The page has two ways in and only one way out. Coming in, it copes with both a navigation callback and a bare Loaded: the condition in the Loaded handler exists for the case where no callback came first. Going out, only OnNavigatedFrom does anything. It sets m_boWasNavigatedFrom and puts DrumStopTestActive to false on the device view model. A page that can appear without navigation can probably disappear without it too, for instance when a surrounding container swaps its content, and nothing here reacts to that.

The drum stop test is the more serious half. Its flag lives on the device view model, not on the page, so it outlasts the page being taken off screen. The comment beside the assignment speaks of the drum stop ramp down, so this is about the state of a drive and not about a display detail. An operator who can no longer see the page should not leave that test switched on behind them.

The second half is the read. m_boWasNavigatedTo is set by OnNavigatedTo and cleared only by the next Loaded. That suits the order in which the callback comes first and Loaded follows. If the page is already loaded when OnNavigatedTo runs, no Loaded is waiting to use up the flag, and it stays set for as long as the page is shown. The next Loaded may belong to a quite different appearance of the page, and it then skips a read that nobody has done for it.

Take the sequence Loaded, OnNavigatedTo, unloaded without a callback, Loaded. Under the present lines the first Loaded finds false and false and reads. OnNavigatedTo leaves the flags at true and false. The unloading changes nothing. The second Loaded evaluates its condition to false because m_boWasNavigatedTo is still true, so it skips the read and only then clears the flags. With the new lines the unloading resets the remembered navigation to None, so the second Loaded finds None and reads.

Now take OnNavigatedTo, Loaded, the operator switching the test on, and an unloading without a callback. At present DrumStopTestActive is still true afterwards, because OnNavigatedFrom never ran. With the new lines the Unloaded handler finds None, since Loaded has already used up the navigation, and sets the property to false. Coming back then reads through Loaded, which already works today for this order.

So the missing piece is a reaction to Unloaded, and the page can subscribe to it in the constructor right beside Loaded. The alternative would be to make Loaded cleverer, but Loaded comes too late for the test: it runs only when the page returns, which may be much later or never. Clearing the test in Loaded would also switch it off at the start of a visit instead of at the end of one.

Unloaded must not treat every departure alike. After OnNavigatedFrom the test has already been ended, and the following Loaded is meant to skip its read. If Unloaded reset everything, an ordinary return to a kept page would read in Loaded and, probably, again in OnNavigatedTo just after it. The handler therefore does nothing when the last navigation was away from the page. That also avoids assigning DrumStopTestActive a second time on each normal departure, which matters if its setter passes the value on to the device; whether it does still has to be checked.

That rule needs to know which callback came last, and two booleans express this badly. OnNavigatedFrom sets its flag without clearing the other, so true and true is a possible combination, and every reader has to work out that it means the same as having left. I replace the pair with one field holding None, To or From. Each callback overwrites it, Loaded reads only on None and then resets it, and Unloaded asks a single question of it.

For the handlers that exist today this is the same decision table. False and false is None and reads. True and false is To and skips. Both combinations with m_boWasNavigatedFrom set are From and skip. Loaded clears everything afterwards in either form, and the early return in design mode still comes before the condition. Only an unloading that no OnNavigatedFrom announced leads to a different result.

Ending the test now has two callers, so I move the main window lookup, its null check and the assignment into one private method. The null check is worth having on the new path, because Unloaded may run while the application is going down and MainWindow is no longer the expected dialog. I leave the two places that start the parameter read as they are; merging them would be tidy, but it has no bearing on how the page is left.

There are some orders of events to think through. If Unloaded comes before OnNavigatedFrom, the test is ended twice with the same value and the field finishes at From, which is right. If the page is left and re-entered so quickly that a late Unloaded runs after OnNavigatedTo, the handler resets To to None and the following Loaded reads once more. That costs a redundant read but never shows old values, and a test started in so short a gap is unlikely. Some hosts also raise Unloaded and Loaded when they rearrange their content; the test then ends although the page soon returns, and I accept that as the safer side.

One existing behaviour stays on purpose. After OnNavigatedFrom the first Loaded still does not read, even if no OnNavigatedTo follows it. The comment on the present flag states this as the intention, and changing it would bring back the double read on ordinary navigation. The comments at the top of the file and at the Loaded condition describe the two flags, so they have to speak of the remembered navigation instead, and the top comment should mention leaving by unloading.

A test should drive the page through event sequences and count the reads on the settings view model. Loaded, OnNavigatedTo, Unloaded, Loaded should give three reads, where today it gives two. OnNavigatedTo, Loaded, OnNavigatedFrom, Unloaded, Loaded should stay at one. For the drum stop flag, setting it to true and raising only Unloaded should leave it false, and OnNavigatedFrom followed by Unloaded should assign it exactly once.

@@ -2,9 +2,10 @@
  * Code-behind for a settings page bound to the device settings view model, except for the rotation
  * speed test group box, which is bound to the device view model. The rotation drive parameters and
  * the inverter parameters and limits are read through the settings view model. The read happens
- * when the page is navigated to, or in Loaded when no navigation callback came before it. Two
- * flags shared by the Loaded handler and the navigation handlers decide which of them reads.
- * Leaving the page clears the drum stop test flag on the device view model.
+ * when the page is navigated to, or in Loaded when no navigation callback is remembered. The
+ * Loaded, Unloaded and navigation handlers share this memory, which decides which of them reads.
+ * Leaving the page, by navigation or by being unloaded without it, clears the drum stop test flag
+ * on the device view model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,15 +28,19 @@
         {
         #region Attributes
         /// <summary>
-        /// Set by OnNavigatedTo, which already reads the parameters, so the next Loaded skips the
-        /// same read; Loaded clears it again.
+        /// Navigation callbacks the page can remember until the next Loaded.
         /// </summary>
-        private bool m_boWasNavigatedTo = false;
+        private enum LastNavigation
+            {
+            None, // the next Loaded reads the parameters
+            To,   // OnNavigatedTo already read them, so the next Loaded skips the same read
+            From  // the page was left by navigation; the first Loaded after that does not read
+            }
         /// <summary>
-        /// Set by OnNavigatedFrom so the first Loaded after leaving does not read; cleared by
-        /// Loaded and by OnNavigatedTo.
+        /// Set by OnNavigatedTo and OnNavigatedFrom; reset to None by Loaded, and by Unloaded
+        /// unless the page was left by navigation.
         /// </summary>
-        private bool m_boWasNavigatedFrom = false;
+        private LastNavigation m_eLastNavigation = LastNavigation.None;
         #endregion
 
         #region Construction
@@ -50,6 +55,7 @@
             this.GroupBox_RotationSpeedTest.DataContext = zTheMainWindow.GetDeviceVM();
 
             this.Loaded += new RoutedEventHandler(this.RotationDriveSettingsPage_Loaded);
+            this.Unloaded += new RoutedEventHandler(this.RotationDriveSettingsPage_Unloaded);
 
             TreeHelper.UpdateAllChildBindingsUsingExceptionValidations(this);
             }
@@ -61,9 +67,9 @@
                 return;
                 }
 
-            // Example: a Loaded with no navigation event before it finds both flags false and
-            // reads; after OnNavigatedTo the flags are true and false, so the read is skipped.
-            if (!m_boWasNavigatedTo && !m_boWasNavigatedFrom)
+            // Example: a Loaded with no navigation event before it finds None and reads; a Loaded
+            // directly after OnNavigatedTo finds To, so the read is skipped.
+            if (m_eLastNavigation == LastNavigation.None)
                 {
                 OutputWPFDlg zTheMainWindow = Application.Current.MainWindow as OutputWPFDlg;
                 if (zTheMainWindow != null)
@@ -72,10 +78,21 @@
                     zTheMainWindow.GetDeviceSettingsVM().ReadInverterParameterAndLimits();
                     }
                 }
-            m_boWasNavigatedTo = false;
-            if (m_boWasNavigatedFrom)
+            m_eLastNavigation = LastNavigation.None;
+            }
+
+        /// <summary>
+        /// Handles the page going away without OnNavigatedFrom: ends the drum stop test and lets
+        /// the next Loaded read the parameters again.
+        /// </summary>
+        private void RotationDriveSettingsPage_Unloaded(object sender, RoutedEventArgs e)
+            {
+            // After OnNavigatedFrom the test has already been ended, and the next Loaded must
+            // still skip its read.
+            if (m_eLastNavigation != LastNavigation.From)
                 {
-                m_boWasNavigatedFrom = false;
+                m_eLastNavigation = LastNavigation.None;
+                this.EndDrumStopTest();
                 }
             }
 
@@ -90,18 +107,13 @@
 
         public void OnNavigatedFrom(NavigationEventArgs e)
             {
-            m_boWasNavigatedFrom = true;
-            OutputWPFDlg zTheMainWindow = Application.Current.MainWindow as OutputWPFDlg;
-            if (zTheMainWindow != null)
-                {
-                zTheMainWindow.GetDeviceVM().DrumStopTestActive = false; // drum stop ramp down
-                }
+            m_eLastNavigation = LastNavigation.From;
+            this.EndDrumStopTest();
             }
 
         public void OnNavigatedTo(NavigationEventArgs e)
             {
-            m_boWasNavigatedTo = true;
-            m_boWasNavigatedFrom = false;
+            m_eLastNavigation = LastNavigation.To;
             OutputWPFDlg zTheMainWindow = Application.Current.MainWindow as OutputWPFDlg;
             if (zTheMainWindow != null)
                 {
@@ -114,6 +126,18 @@
             { }
         #endregion
 
+        /// <summary>
+        /// Clears the drum stop test flag on the device view model.
+        /// </summary>
+        private void EndDrumStopTest()
+            {
+            OutputWPFDlg zTheMainWindow = Application.Current.MainWindow as OutputWPFDlg;
+            if (zTheMainWindow != null)
+                {
+                zTheMainWindow.GetDeviceVM().DrumStopTestActive = false; // drum stop ramp down
+                }
+            }
+
         #endregion Operation
 
         }
